When MvVehicleDto.setObject is given a string that cannot be read completely, for example one with a non-numeric piece where a number belongs or one with too few pieces, it throws, but by then it has already overwritten some of the object's properties. The caller is left with a vehicle record that mixes new values with old ones. A failed setObject should leave the object exactly as it was before the call. Successful calls, the exceptions thrown and the string format must stay as they are, so that existing callers and saved strings keep working.

The problem is in the way setObject fills the object. It walks through the decrypted array with i++ and assigns each piece directly to a property of the object itself. Parsing and assigning therefore happen in the same statement, one field at a time. If a piece in the middle cannot be parsed, everything before it has already been stored and everything after it has not been touched. The existing comment even says that an exception stops the method after the earlier properties have been set.

There are several ways to get there. Convert.ToInt32 and Convert.ToDecimal throw FormatException on an empty or non-numeric piece and OverflowException on a number that is too large. An array shorter than 24 entries throws IndexOutOfRangeException at the first missing index. StringUtil.ConvertToDateTime may also throw on a bad date, but I would have to check that. Numeric pieces are spread over the record, from index 0 to index 19, so a failure can come at almost any depth.

Take an object with Axles 2, Color "RED", Cylinder 4 and VehId 10. Suppose the decrypted pieces hold "3" for Axles, "BLUE" for Color, "abc" for Cylinder and "77" for VehId. Under the present code Axles becomes 3 and Color becomes "BLUE", and then Convert.ToInt32("abc") throws FormatException. The object now has the axles and color of one vehicle together with the cylinder count and VehId of another. Nothing in it shows that this has happened.

A short array gives the same kind of result. With 23 pieces, all otherwise valid, the present code assigns everything from Axles to VinOrigin and then throws on index 23, the one meant for WorkstationId. The object looks like the new vehicle in every respect, but it still carries the old workstation id. That is arguably worse than an early failure, because a caller that catches the exception has little reason to suspect the object.

The remedy is to separate reading from storing. I let setObject fill a second, empty MvVehicleDto called parsed, using the same conversions in the same order. Only after the last piece has been read do I copy its values into the current object. An exception during the reading then leaves only the temporary instance half filled, and nobody else holds a reference to it.

For the first example, parsed.Axles becomes 3 and parsed.Color becomes "BLUE", and then the same FormatException comes out of the same conversion. The copy is never reached, so the object still has Axles 2, Color "RED", Cylinder 4 and VehId 10. For the array with 23 pieces, the IndexOutOfRangeException still comes at index 23, and all 24 properties keep their earlier values, including WorkstationId.

The copying itself already exists. The copy constructor sets all 24 fields from another instance, which is exactly the step setObject needs at the end. A constructor cannot be run on an object that already exists, so I move its assignments into a private method, copyFrom, and call that from both places. This keeps one list of fields for copying instead of two that could drift apart.

I considered 24 local variables in setObject, followed by 24 assignments. That would give the same guarantee, but it adds another full list of the fields to a class that already repeats them many times. I also considered saving a copy of the object first and restoring it in the catch block. That is weaker, because the object would still pass through the mixed state, and correctness would depend on the recovery path instead of on the order of the steps.

Checking all the pieces before assigning them is another option, for example with int.TryParse and decimal.TryParse. It would mean reading each number twice, and the check would have to agree with Convert in every detail. Convert gives 0 for a null piece, for instance, while TryParse reports failure for null. Keeping the very same Convert calls and only changing where their results go avoids that kind of mismatch.

The copy cannot reasonably fail halfway. In copyFrom every statement reads a property and assigns a field of the same type, with no parsing and no indexing. The only obvious failure is a null argument, and setObject always passes an instance it has just created. For the copy constructor, a null argument still throws NullReferenceException on the first read, mvVehicle.Axles, as its comment promises.

A successful call ends with the same state as today. The present code overwrites all 24 properties, and copyFrom overwrites all 24 fields, so no old value survives in either case. The element type, order and conversion of each piece are unchanged, so existing strings are read the same way. An empty numeric piece still throws FormatException; I am not making the reader more tolerant, since that would be a different decision.

The one difference a caller can notice is the state after a failure. Code that catches the exception and then uses the fields read before it would now find the earlier values, or the defaults on a new object. I think it unlikely that anyone relies on this, because such a caller could not tell which fields had been filled. CashDrawerQueryService creates its instance with the parameterless constructor, and that use is not affected. This is also not a promise about threads: another thread could still see the object during the final copy.

The comments have to follow the behaviour. The file header says that setObject assigns the pieces back by index, and the method summary says much the same, so both should state that values are taken over only when every piece has been read. The remark that earlier properties have already been set becomes false and needs to say the opposite. I also want copyFrom to carry a warning that its list must be complete, because a field forgotten there would now be lost by setObject as well as by the copy constructor.

A test should start from an object with distinct, non-default values in all 24 properties. It should then call setObject with a string whose late numeric piece, such as VehId, is not a number, and check that FormatException is thrown and that every property is unchanged. A second case should use too few pieces, provided the decryption helper returns a short array for such input, which still has to be checked. A third should do a round trip through getString and setObject into an object that is already filled, and compare all 24 values, which also catches a field missing from copyFrom. Its dates should be whole seconds and its strings already trimmed, so that the text form loses nothing.

@@ -2,8 +2,9 @@
  * Holds one vehicle record of 24 values (integer counts and identifiers, two Decimal values,
  * several strings and two audit timestamps) and converts it to and from an encrypted,
  * "##"-terminated string. getString encrypts the values one at a time in the same order as the
- * field declarations. setObject decrypts a string into 24 pieces and assigns them back by index in
- * that order. Numbers travel as text formatted in the current culture and are parsed back with
+ * field declarations. setObject decrypts a string into 24 pieces, reads them by index in that order
+ * and replaces the values of the record only when every piece has been read. Numbers travel as
+ * text formatted in the current culture and are parsed back with
  * Convert, so writer and reader must agree on culture as well as on field order.
  */
 using System;
@@ -54,6 +55,160 @@
 		/// </summary>
 		public MvVehicleDto (MvVehicleDto mvVehicle)
 		{
+			copyFrom(mvVehicle);
+		}
+
+		public int Axles
+		{
+			get { return this.axles; }
+			set { this.axles = value; }
+		}
+
+		public string BodyStyleInd
+		{
+			get { return this.bodyStyleInd; }
+			set { this.bodyStyleInd = value; }
+		}
+
+		public string Color
+		{
+			get { return this.color; }
+			set { this.color = value; }
+		}
+
+		public string ColorMinor
+		{
+			get { return this.colorMinor; }
+			set { this.colorMinor = value; }
+		}
+
+		public int CombinedAxles
+		{
+			get { return this.combinedAxles; }
+			set { this.combinedAxles = value; }
+		}
+
+		public DateTime CreateTs
+		{
+			get { return this.createTs; }
+			set { this.createTs = value; }
+		}
+
+		public string CreateUserid
+		{
+			get { return this.createUserid; }
+			set { this.createUserid = value; }
+		}
+
+		public int Cylinder
+		{
+			get { return this.cylinder; }
+			set { this.cylinder = value; }
+		}
+
+		public Decimal FactoryM
+		{
+			get { return this.factoryM; }
+			set { this.factoryM = value; }
+		}
+
+		public string FuelType
+		{
+			get { return this.fuelType; }
+			set { this.fuelType = value; }
+		}
+
+		public DateTime LastUpdTs
+		{
+			get { return this.lastUpdTs; }
+			set { this.lastUpdTs = value; }
+		}
+
+		public string LastUpdUserid
+		{
+			get { return this.lastUpdUserid; }
+			set { this.lastUpdUserid = value; }
+		}
+
+		public int ModelCcyy
+		{
+			get { return this.modelCcyy; }
+			set { this.modelCcyy = value; }
+		}
+
+		public string ModelDesc
+		{
+			get { return this.modelDesc; }
+			set { this.modelDesc = value; }
+		}
+
+		public string ModelMakeInd
+		{
+			get { return this.modelMakeInd; }
+			set { this.modelMakeInd = value; }
+		}
+
+		public Decimal PurM
+		{
+			get { return this.purM; }
+			set { this.purM = value; }
+		}
+
+		public int Seats
+		{
+			get { return this.seats; }
+			set { this.seats = value; }
+		}
+
+		public string ShortVinId
+		{
+			get { return this.shortVinId; }
+			set { this.shortVinId = value; }
+		}
+
+		public int UnladenWgt
+		{
+			get { return this.unladenWgt; }
+			set { this.unladenWgt = value; }
+		}
+
+		public int VehId
+		{
+			get { return this.vehId; }
+			set { this.vehId = value; }
+		}
+
+		public string VehType
+		{
+			get { return this.vehType; }
+			set { this.vehType = value; }
+		}
+
+		public string VinId
+		{
+			get { return this.vinId; }
+			set { this.vinId = value; }
+		}
+
+		public string VinOrigin
+		{
+			get { return this.vinOrigin; }
+			set { this.vinOrigin = value; }
+		}
+
+		public string WorkstationId
+		{
+			get { return this.workstationId; }
+			set { this.workstationId = value; }
+		}
+
+		/// <summary>
+		/// Overwrites all 24 fields with the values of mvVehicle, in declaration order. The copy
+		/// constructor and setObject both depend on this list being complete: a field left out
+		/// here is lost in both.
+		/// </summary>
+		private void copyFrom(MvVehicleDto mvVehicle)
+		{
 			this.axles = mvVehicle.Axles;
 			this.bodyStyleInd = mvVehicle.BodyStyleInd;
 			this.color = mvVehicle.Color;
@@ -78,150 +233,6 @@
 			this.vinId = mvVehicle.VinId;
 			this.vinOrigin = mvVehicle.VinOrigin;
 			this.workstationId = mvVehicle.WorkstationId;
-		}
-
-		public int Axles
-		{
-			get { return this.axles; }
-			set { this.axles = value; }
-		}
-
-		public string BodyStyleInd
-		{
-			get { return this.bodyStyleInd; }
-			set { this.bodyStyleInd = value; }
-		}
-
-		public string Color
-		{
-			get { return this.color; }
-			set { this.color = value; }
-		}
-
-		public string ColorMinor
-		{
-			get { return this.colorMinor; }
-			set { this.colorMinor = value; }
-		}
-
-		public int CombinedAxles
-		{
-			get { return this.combinedAxles; }
-			set { this.combinedAxles = value; }
-		}
-
-		public DateTime CreateTs
-		{
-			get { return this.createTs; }
-			set { this.createTs = value; }
-		}
-
-		public string CreateUserid
-		{
-			get { return this.createUserid; }
-			set { this.createUserid = value; }
-		}
-
-		public int Cylinder
-		{
-			get { return this.cylinder; }
-			set { this.cylinder = value; }
-		}
-
-		public Decimal FactoryM
-		{
-			get { return this.factoryM; }
-			set { this.factoryM = value; }
-		}
-
-		public string FuelType
-		{
-			get { return this.fuelType; }
-			set { this.fuelType = value; }
-		}
-
-		public DateTime LastUpdTs
-		{
-			get { return this.lastUpdTs; }
-			set { this.lastUpdTs = value; }
-		}
-
-		public string LastUpdUserid
-		{
-			get { return this.lastUpdUserid; }
-			set { this.lastUpdUserid = value; }
-		}
-
-		public int ModelCcyy
-		{
-			get { return this.modelCcyy; }
-			set { this.modelCcyy = value; }
-		}
-
-		public string ModelDesc
-		{
-			get { return this.modelDesc; }
-			set { this.modelDesc = value; }
-		}
-
-		public string ModelMakeInd
-		{
-			get { return this.modelMakeInd; }
-			set { this.modelMakeInd = value; }
-		}
-
-		public Decimal PurM
-		{
-			get { return this.purM; }
-			set { this.purM = value; }
-		}
-
-		public int Seats
-		{
-			get { return this.seats; }
-			set { this.seats = value; }
-		}
-
-		public string ShortVinId
-		{
-			get { return this.shortVinId; }
-			set { this.shortVinId = value; }
-		}
-
-		public int UnladenWgt
-		{
-			get { return this.unladenWgt; }
-			set { this.unladenWgt = value; }
-		}
-
-		public int VehId
-		{
-			get { return this.vehId; }
-			set { this.vehId = value; }
-		}
-
-		public string VehType
-		{
-			get { return this.vehType; }
-			set { this.vehType = value; }
-		}
-
-		public string VinId
-		{
-			get { return this.vinId; }
-			set { this.vinId = value; }
-		}
-
-		public string VinOrigin
-		{
-			get { return this.vinOrigin; }
-			set { this.vinOrigin = value; }
-		}
-
-		public string WorkstationId
-		{
-			get { return this.workstationId; }
-			set { this.workstationId = value; }
 		}
 
 		/// <summary>
@@ -273,7 +284,9 @@
 		}
 
 		/// <summary>
-		/// Assigns the decrypted pieces by position. Indices 0, 4, 7, 12, 16, 18 and 19 are parsed
+		/// Reads the decrypted pieces by position and then takes over all 24 values together. If a
+		/// piece cannot be read, the exception reaches the caller and this object keeps the values
+		/// it had before the call. Indices 0, 4, 7, 12, 16, 18 and 19 are parsed
 		/// as integers, 8 and 15 as Decimal, 5 and 10 as dates, and the rest are stored as
 		/// returned.
 		/// </summary>
@@ -283,6 +296,9 @@
 			// Replaced by the array that stringDecryption returns. If that array has fewer than 24
 			// entries, the first index past its end throws IndexOutOfRangeException.
 			String[] arrString = new String[noOfFields];
+			// Receives the values while they are read, so a failure never leaves this object
+			// half filled.
+			MvVehicleDto parsed = new MvVehicleDto();
 			DtoEncryptDecrypt objEncryptDecrypt = new DtoEncryptDecrypt();
 
 			try
@@ -291,32 +307,34 @@
 				arrString = objEncryptDecrypt.stringDecryption(tempString, noOfFields);
 				// Convert.ToInt32 and Convert.ToDecimal give 0 for a null piece. They throw
 				// FormatException on an empty or non-numeric piece and OverflowException when the
-				// value does not fit. Any of these stops the method after the earlier properties
-				// have already been set.
-				Axles = Convert.ToInt32(arrString[i++]);
-				BodyStyleInd = arrString[i++];
-				Color = arrString[i++];
-				ColorMinor = arrString[i++];
-				CombinedAxles = Convert.ToInt32(arrString[i++]);
-				CreateTs = StringUtil.ConvertToDateTime(arrString[i++]);
-				CreateUserid = arrString[i++];
-				Cylinder = Convert.ToInt32(arrString[i++]);
-				FactoryM = Convert.ToDecimal(arrString[i++]);
-				FuelType = arrString[i++];
-				LastUpdTs = StringUtil.ConvertToDateTime(arrString[i++]);
-				LastUpdUserid = arrString[i++];
-				ModelCcyy = Convert.ToInt32(arrString[i++]);
-				ModelDesc = arrString[i++];
-				ModelMakeInd = arrString[i++];
-				PurM = Convert.ToDecimal(arrString[i++]);
-				Seats = Convert.ToInt32(arrString[i++]);
-				ShortVinId = arrString[i++];
-				UnladenWgt = Convert.ToInt32(arrString[i++]);
-				VehId = Convert.ToInt32(arrString[i++]);
-				VehType = arrString[i++];
-				VinId = arrString[i++];
-				VinOrigin = arrString[i++];
-				WorkstationId = arrString[i++];
+				// value does not fit. Any of these stops the method before copyFrom, so the
+				// properties of this object are still unchanged.
+				parsed.Axles = Convert.ToInt32(arrString[i++]);
+				parsed.BodyStyleInd = arrString[i++];
+				parsed.Color = arrString[i++];
+				parsed.ColorMinor = arrString[i++];
+				parsed.CombinedAxles = Convert.ToInt32(arrString[i++]);
+				parsed.CreateTs = StringUtil.ConvertToDateTime(arrString[i++]);
+				parsed.CreateUserid = arrString[i++];
+				parsed.Cylinder = Convert.ToInt32(arrString[i++]);
+				parsed.FactoryM = Convert.ToDecimal(arrString[i++]);
+				parsed.FuelType = arrString[i++];
+				parsed.LastUpdTs = StringUtil.ConvertToDateTime(arrString[i++]);
+				parsed.LastUpdUserid = arrString[i++];
+				parsed.ModelCcyy = Convert.ToInt32(arrString[i++]);
+				parsed.ModelDesc = arrString[i++];
+				parsed.ModelMakeInd = arrString[i++];
+				parsed.PurM = Convert.ToDecimal(arrString[i++]);
+				parsed.Seats = Convert.ToInt32(arrString[i++]);
+				parsed.ShortVinId = arrString[i++];
+				parsed.UnladenWgt = Convert.ToInt32(arrString[i++]);
+				parsed.VehId = Convert.ToInt32(arrString[i++]);
+				parsed.VehType = arrString[i++];
+				parsed.VinId = arrString[i++];
+				parsed.VinOrigin = arrString[i++];
+				parsed.WorkstationId = arrString[i++];
+
+				copyFrom(parsed);
 			}
 			catch (Exception e)
 			{
